Calling Play again on a GetStockSoulEffect that has already run, or is still running, gives a broken sequence. The emblem of the previous bonus can stay on screen, the stock-soul panel stays invisible after its fade-out, the white flash is missing, and a Normal run leaves the background switched off for good. IsEffectEnd also keeps its old answer until the next Update, so a caller that polls at once can move on too early. Every Play should look and report like the first one, whatever ran before. A first run should stay as it is.

The sequence behaves as if every instance plays exactly once. Play only sets phase to "init", and the "init" step clears isEffectEnd, handles the background and turns on the emblem for the current bonusType. Nothing there puts away the emblem or the panel that an earlier run left on screen, although its comment says the step runs once per Play and that exactly one emblem shows. That second claim can fail after the first run.

The emblem is the simplest case. The step activates the object that matches bonusType and never deactivates the other two. If an instance plays Super and then Hyper, the Super emblem object is still active when the Hyper one comes on, unless BonusEmblem hides itself at its end, which I have to check. Either way this class should own that, because it is the one switching the objects on.

The background has a one-way switch. A Normal run calls SetActive(false) on the object that carries bgEffect, while a later non-Normal run only sets bgEffect.enabled to true. Enabling a component on an inactive object shows nothing, so Normal followed by Super plays without its background. The active state and the enabled flag both have to follow bonusType on each run.

The panel is the most visible failure. In "stock_soul_out" the alpha is one minus waitTime over 0.5, so it sits at zero or slightly below when the half second is up. With waitTime at 0.51 the last value written is -0.02. On a second run "stock_soul_in_init" sets the scales to zero and starts the tweens, but leaves that alpha alone. The parts therefore grow on schedule and remain invisible.

The white overlay has a related fault inside the scale callbacks. Each one writes the overlay alpha only in the branch for values of 0.8 and above, and at value 1 that alpha is 0. In a second run the overlay stays at 0 through the whole growth, then jumps to 1 at value 0.8 and fades again. The look of the growth depends on what the last run left behind, when it should depend on the tween value alone.

The fifth problem is one of reporting. Between Play and the next "init" step, isEffectEnd still holds the result of the previous run, so IsEffectEnd can answer true for a run that has not started. MapGameControll creates an instance, calls SetGetSoul, SetBonusType and Play, and then checks IsEffectEnd() == false to keep waiting. A caller written that way around a reused instance would skip the wait if it polls before Update. Clearing the flag in Play closes that gap.

I keep the clear in the "init" step as well. The fire-effect timer runs apart from the phase chain, so a run that is cut short can probably raise the flag in the same Update, just before "init" executes. With only the clear in Play, that late write would survive into the new run. The two assignments cover different moments, and a short comment should say so.

For the leftovers on screen I want one helper, HideAllParts, called at the start of "init". It disables bgEffect and deactivates the three emblems and the four panel parts. On a first run those objects should already be hidden, so the calls should change nothing there. I prefer "init" over Play for this work because the step runs from Update, by which time the cached references are certain to exist, and because the state is then cleared right before it is built up again.

The helper also has to stop tweens. The panel tweens take 0.5 seconds each and some start after a delay, so calling Play in the middle of the growth leaves them alive on this object. They would go on calling the same callbacks, and if the new run got to the panel quickly, two sets would fight over the scale. iTween.Stop on this game object ends them. A stopped tween may still deliver one last callback in that frame, but it would only touch hidden parts whose scale is zeroed again later. The cost is that a tween started on this object by someone else would stop too; I know of none, but it is worth a check.

For the panel alpha I set the four widgets to 1 in "stock_soul_in_init", next to the lines that zero the scale, since that is where the starting look is already defined. The fade formula begins at one, so 1 is the natural resting value. The prefab probably has the same alpha; if it does not, the first run would look different, and that should be confirmed in the editor. Remembering each alpha from the prefab is possible, but it adds state for a value the fade already assumes.

The overlay belongs in the callbacks rather than in the reset, because then the picture is a pure function of the value. The four callbacks share one curve: growth to a peak until 0.8, then a fall of 0.5 while the white fades. They differ only in target, overlay and peak. Adding the same line to four copies invites one of them to drift, so I move the curve into UpdatePopScale and let each callback pass its parts. The callback names have to stay, because iTween finds them by the strings in the hash.

Take a second run with the tween at 0.4. Today the stock-soul scale is 0.75 and its white alpha is the leftover 0; afterwards the scale is still 0.75 and the white alpha is 1. At 0.9 both versions give scale 1.25 and white alpha 0.5. The icon, with its peak of 1.1, gives 0.55 at 0.4 and 0.85 at 0.9 in both. Only the overlay during growth differs, and on a first run it differs only if the prefab overlay does not start opaque.

Now take an instance that plays Normal and then Super. Today the second run has the background object inactive even though bgEffect.enabled is true. With the change, both the object's active state and the enabled flag become true for Super, and both are false for Normal. For Super followed by Super, the helper disables the component first, so enabling it again is a real transition, which probably restarts whatever it does on enable.

A play-mode test should run one instance twice with different bonus types and check that a single emblem object is active in the second run, that the panel widgets have alpha 1 when the growth begins, and that the background is active after Normal then Super. It should call IsEffectEnd straight after the second Play and expect false. A further case should call Play during the panel growth and check that no panel part shows while the new emblem plays. A first run with each bonus type belongs there too, as the guard against changing what existing callers get.

@@ -6,6 +6,9 @@
  * the PHASE_* strings one step per frame, mostly on timers in waitTime. Callers poll IsEffectEnd
  * and GetPhase. Update runs the fire-effect and fireworks timers on their own, apart from the
  * phase chain.
+ * Play may be called again on the same instance, after a run or in the middle of one. The "init"
+ * step then hides what the earlier run left on screen, and every later step sets up its own
+ * starting look, so a repeated run looks like the first.
  */
 using UnityEngine;
 
@@ -230,8 +233,14 @@
 		return gameObject.GetComponent<GetStockSoulEffect>();
 	}
 
+	/// <summary>
+	/// Starts the sequence, or restarts it from the beginning. The end flag is cleared here and not
+	/// only in "init", so that a caller polling IsEffectEnd before the next Update does not get the
+	/// answer of the previous run.
+	/// </summary>
 	public void Play()
 	{
+		isEffectEnd = false;
 		phase = "init";
 	}
 
@@ -279,6 +288,25 @@
 				particleEmitter.emit = play;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts away whatever an earlier run left behind: running panel tweens, the background effect,
+	/// the emblems and the stock-soul panel. On a first run everything is hidden already.
+	/// </summary>
+	private void HideAllParts()
+	{
+		// Tweens of a run that was cut short would otherwise keep scaling the panel of the new
+		// one.
+		iTween.Stop(base.gameObject);
+		bgEffect.enabled = false;
+		goSBEmblem.SetActive(false);
+		goHBEmblem.SetActive(false);
+		goNBEmblem.SetActive(false);
+		goStockSoul.SetActive(false);
+		goSoulIcon.SetActive(false);
+		goSoulGet.SetActive(false);
+		goSoulValue.SetActive(false);
 	}
 
 	private void ProcPhase()
@@ -288,15 +316,13 @@
 		// bonusType.
 		if (phase == "init")
 		{
+			// Play has cleared the flag already, but the fire timer of a run that was cut short can
+			// set it again just before this step.
 			isEffectEnd = false;
-			if (bonusType != BonusType.Normal)
-			{
-				bgEffect.enabled = true;
-			}
-			else
-			{
-				bgEffect.transform.gameObject.SetActive(false);
-			}
+			HideAllParts();
+			// The object is switched both ways, since an earlier Normal run leaves it inactive.
+			bgEffect.transform.gameObject.SetActive(bonusType != BonusType.Normal);
+			bgEffect.enabled = bonusType != BonusType.Normal;
 			if (bonusType == BonusType.Normal)
 			{
 				goNBEmblem.SetActive(true);
@@ -367,6 +393,11 @@
 			goSoulIcon.transform.localScale = new Vector3(0f, 0f, 0f);
 			goSoulGet.transform.localScale = new Vector3(0f, 0f, 0f);
 			goSoulValue.transform.localScale = new Vector3(0f, 0f, 0f);
+			// The fade-out of an earlier run leaves all four parts transparent.
+			cStockSoul.alpha = 1f;
+			cSoulIcon.alpha = 1f;
+			cSoulValue.alpha = 1f;
+			cSoulGet.alpha = 1f;
 			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnScaleUpdateStockSoul"));
 			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnScaleUpdateSoulIcon"));
 			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnScaleUpdateSoulValue"));
@@ -396,7 +427,7 @@
 		{
 			waitTime += Time.deltaTime;
 			// Alpha falls linearly from 1 to 0 over 0.5 s. For example, at 0.25 s every part is at
-			// 0.5.
+			// 0.5. The parts stay transparent until "stock_soul_in_init" of the next run.
 			float num = 1f - waitTime / 0.5f;
 			cStockSoul.alpha = num;
 			cSoulIcon.alpha = num;
@@ -436,23 +467,31 @@
 	}
 
 	/// <summary>
-	/// value runs 0→1 from the tween. Up to 0.8 the scale grows linearly to an overshoot of 1.5.
-	/// After that it settles back to 1.0, while the white overlay fades from 1 to 0. For example,
-	/// value 0.9 gives scale 1.25 and white alpha 0.5.
-	/// </summary>
-	private void OnScaleUpdateStockSoul(float value)
+	/// Shared curve of the scale callbacks. value runs 0→1 from the tween. Up to 0.8 the scale
+	/// grows linearly to peak under an opaque white overlay. After that it settles back by 0.5,
+	/// while the overlay fades from 1 to 0. For example, peak 1.5 and value 0.9 give scale 1.25 and
+	/// white alpha 0.5. The overlay is written on every call, so nothing carries over from an
+	/// earlier run.
+	/// </summary>
+	private void UpdatePopScale(GameObject target, UIWidget white, float peak, float value)
 	{
 		float num;
 		if (value < 0.8f)
 		{
-			num = 1.5f * (value / 0.8f);
+			num = peak * (value / 0.8f);
+			white.alpha = 1f;
 		}
 		else
 		{
-			num = 1.5f - 0.5f * ((value - 0.8f) / 0.2f);
-			cStockSoulWhite.alpha = 1f - 1f * ((value - 0.8f) / 0.2f);
-		}
-		goStockSoul.transform.localScale = new Vector3(num, num, num);
+			num = peak - 0.5f * ((value - 0.8f) / 0.2f);
+			white.alpha = 1f - 1f * ((value - 0.8f) / 0.2f);
+		}
+		target.transform.localScale = new Vector3(num, num, num);
+	}
+
+	private void OnScaleUpdateStockSoul(float value)
+	{
+		UpdatePopScale(goStockSoul, cStockSoulWhite, 1.5f, value);
 	}
 
 	/// <summary>
@@ -460,46 +499,16 @@
 	/// </summary>
 	private void OnScaleUpdateSoulIcon(float value)
 	{
-		float num;
-		if (value < 0.8f)
-		{
-			num = 1.1f * (value / 0.8f);
-		}
-		else
-		{
-			num = 1.1f - 0.5f * ((value - 0.8f) / 0.2f);
-			cSoulIconWhite.alpha = 1f - 1f * ((value - 0.8f) / 0.2f);
-		}
-		goSoulIcon.transform.localScale = new Vector3(num, num, num);
+		UpdatePopScale(goSoulIcon, cSoulIconWhite, 1.1f, value);
 	}
 
 	private void OnScaleUpdateSoulValue(float value)
 	{
-		float num;
-		if (value < 0.8f)
-		{
-			num = 1.5f * (value / 0.8f);
-		}
-		else
-		{
-			num = 1.5f - 0.5f * ((value - 0.8f) / 0.2f);
-			cSoulValueWhite.alpha = 1f - 1f * ((value - 0.8f) / 0.2f);
-		}
-		goSoulValue.transform.localScale = new Vector3(num, num, num);
+		UpdatePopScale(goSoulValue, cSoulValueWhite, 1.5f, value);
 	}
 
 	private void OnScaleUpdateSoulGet(float value)
 	{
-		float num;
-		if (value < 0.8f)
-		{
-			num = 1.5f * (value / 0.8f);
-		}
-		else
-		{
-			num = 1.5f - 0.5f * ((value - 0.8f) / 0.2f);
-			cSoulGetWhite.alpha = 1f - 1f * ((value - 0.8f) / 0.2f);
-		}
-		goSoulGet.transform.localScale = new Vector3(num, num, num);
+		UpdatePopScale(goSoulGet, cSoulGetWhite, 1.5f, value);
 	}
 }
